A menu can travel either as flat lists of menus, submenus and screens or as a tree of nested entries, but the data contracts offer no way to get from the first form to the second. Any code that wants the tree has to work out parents by itself, and nothing tells it when an entry refers to a parent that does not exist.

We want the menu container to produce the nested form from its own flat lists, and to report entries whose parent cannot be found. The flat lists and what is serialized today must stay as they are.

The contracts already admit two shapes for the same information. The header comment says a menu can travel as flat lists or as a tree and that nothing here builds or checks either form. The summary on MenuMaster_DC adds that an entry's level follows from the list holding it and from which ID fields are set. So the knowledge needed to nest entries lives with these types, yet a consumer has to re-derive it. I know that callers fill lists such as lstmenu and lstScreen from database rows, and that they set parentmenuID as a plain string from a column.

The second half of the gap is the parent reference. The comment on parentmenuID says outright that no code here checks that the parent exists. Whoever nests the entries by hand can therefore lose a submenu without noticing, simply because its lookup finds nothing. I want the operation that builds the tree to be the one that says what did not fit, since it is the only moment at which that is known for free.

I put the operation on MenuMaster_DC because it owns all the lists involved. It has to be a method and not another public list: the class carries no contract attribute of its own, so its public fields are what the serializer picks up, and a seventh list would change the payload. A method leaves the payload alone. I call it BuildMenuTree. It returns the menus and hands back the leftovers through an out parameter, so a caller cannot overlook that leftovers are possible.

The tempting shortcut is to hang children directly onto the entries in the flat lists by filling their lstSubmenu. That is wrong here. The nested lstSubmenu is a data member, and its comment says each child is written out in full under every parent, so a container serialized after the build would carry each nested entry once in its flat list and again under its parent. I work on copies instead. A small internal helper on MenuMaster uses MemberwiseClone, which keeps every plain field, including any added later, and then clears lstSubmenu so that the copy starts without children.

Clearing has a consequence I accept and document: if a flat entry already has nested children, they do not appear in the result. The flat lists are the single source for the tree. Merging both forms would need a rule for the same submenu appearing twice, and nothing in these contracts suggests one.

For the parent rule, an entry hanging under a menu uses parentmenuID when it is set and its menuID otherwise. A screen first looks at submenuID: if that is set it belongs under that submenu, and only without it does it go directly under a menu. An empty or null key never matches, otherwise a submenu without any parent ID would attach itself to the first menu whose own ID happens to be null. IDs are compared exactly, and the first entry with the wanted ID wins. That assumes submenu IDs are unique across menus, which is probably so but still has to be checked against the stored codes.

Take a menu with menuID "M1", a submenu with menuID "M1" and submenuID "S1", and a screen with submenuID "S1" and screenID "P1". Today these stay three unrelated objects in three lists, and the nested list on M1 is null unless somebody fills it. With the method, the returned list holds one copy of M1, whose lstSubmenu holds a copy of S1, whose lstSubmenu holds a copy of P1, and the unplaced list is empty. The originals still have a null lstSubmenu.

Now let a submenu "S2" have menuID "M1" but parentmenuID "M9", with no menu of that ID. I do not fall back to "M1", because an explicit reference that fails is exactly what should surface. S2 ends up in unplaced, and a screen naming "S2" is nested under it there, so the broken branch arrives whole. Screens are searched against all submenu copies, placed or not, which is what makes this work.

Lists that are null, as all six are at the start, count as empty, so an untouched container yields two empty lists. The depth is fixed at menu, submenu, screen, and every copy is added in exactly one place. That means the result cannot contain the self-reaching chain which the lstSubmenu comment warns cannot be serialized. The grid lists and result take no part, and I say so in the class summary.

Tests should pin down both examples, a screen without submenuID landing directly under its menu, and a submenu with neither parent ID being reported even when a menu has a null ID. They should also check that children keep list order and that the source entries are untouched after the build. The comments that deny any building or parent checking become false with this, so I reword them in the same step.

@@ -2,7 +2,7 @@
  * Declares menu data contracts. MenuMaster describes one menu, submenu or screen entry together
  * with audit fields and an action string, and MenuMaster_DC groups several lists of such entries.
  * Entries can also nest through MenuMaster.lstSubmenu, so a menu can travel as flat lists or as a
- * tree; nothing here builds or checks either form.
+ * tree. MenuMaster_DC.BuildMenuTree derives the tree from the flat lists; nothing here fills those.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// All six lists share MenuMaster as element type and start null; an entry's level comes from
-    /// the list holding it and from which ID fields are set.
+    /// the list holding it and from which ID fields are set. BuildMenuTree reads lstmenu, lstSubmenu
+    /// and lstScreen; the grid lists and result take no part in the tree.
     /// </summary>
     public class MenuMaster_DC
     {
@@ -44,6 +45,58 @@
         public List<MenuMaster> lstmenugrid;
         [DataMember(Name = "result")]
         public List<MenuMaster> result;
+
+        /// <summary>
+        /// Returns the menus with their submenus and screens nested through MenuMaster.lstSubmenu, in
+        /// list order. A screen goes under the submenu it names, or directly under its menu when it
+        /// names none; the first entry with the wanted ID is the parent. unplaced receives the entries
+        /// whose parent is not found, with their own children. Both results hold copies, so the flat
+        /// lists stay as they are; children already nested in a flat entry are not taken over.
+        /// </summary>
+        public List<MenuMaster> BuildMenuTree(out List<MenuMaster> unplaced)
+        {
+            List<MenuMaster> menus = CopyEntries(lstmenu);
+            List<MenuMaster> submenus = CopyEntries(lstSubmenu);
+            unplaced = new List<MenuMaster>();
+
+            foreach (MenuMaster submenu in submenus)
+            {
+                Place(submenu, FindMenu(menus, submenu), unplaced);
+            }
+            foreach (MenuMaster screen in CopyEntries(lstScreen))
+            {
+                MenuMaster parent = string.IsNullOrEmpty(screen.submenuID)
+                    ? FindMenu(menus, screen)
+                    : submenus.Find(s => s.submenuID == screen.submenuID);
+                Place(screen, parent, unplaced);
+            }
+            return menus;
+        }
+
+        private static List<MenuMaster> CopyEntries(List<MenuMaster> source)
+        {
+            return source == null ? new List<MenuMaster>() : source.ConvertAll(e => e.CopyWithoutChildren());
+        }
+
+        private static MenuMaster FindMenu(List<MenuMaster> menus, MenuMaster entry)
+        {
+            string id = string.IsNullOrEmpty(entry.parentmenuID) ? entry.menuID : entry.parentmenuID;
+            return string.IsNullOrEmpty(id) ? null : menus.Find(m => m.menuID == id);
+        }
+
+        private static void Place(MenuMaster entry, MenuMaster parent, List<MenuMaster> unplaced)
+        {
+            if (parent == null)
+            {
+                unplaced.Add(entry);
+                return;
+            }
+            if (parent.lstSubmenu == null)
+            {
+                parent.lstSubmenu = new List<MenuMaster>();
+            }
+            parent.lstSubmenu.Add(entry);
+        }
 
     }
 
@@ -92,8 +145,9 @@
         public string ModifiedDate { get { return _ModifiedDate; } set { _ModifiedDate = value; } }
 
         /// <summary>
-        /// parentmenuID refers to another entry's ID as a string; no code here checks that the
-        /// parent exists.
+        /// parentmenuID refers to another entry's ID as a string, and setting it checks nothing.
+        /// For an entry directly under a menu, MenuMaster_DC.BuildMenuTree prefers it to menuID and
+        /// reports the entry as unplaced when no menu has that ID.
         /// </summary>
         string _parentmenuID;
         [DataMember(Name = "parentmenuID")]
@@ -105,10 +159,21 @@
         /// <summary>
         /// The contract does not preserve object references, so each nested child is written out in
         /// full under every parent, and a menu reachable from its own lstSubmenu chain cannot be
-        /// serialized.
+        /// serialized. A tree from MenuMaster_DC.BuildMenuTree has one parent per child and no such
+        /// chain.
         /// </summary>
         [DataMember(Name = "lstSubmenu")]
         public List<MenuMaster> lstSubmenu;
 
+        /// <summary>
+        /// Copies all fields but leaves lstSubmenu null, so the copy can get children of its own.
+        /// </summary>
+        internal MenuMaster CopyWithoutChildren()
+        {
+            MenuMaster copy = (MenuMaster)MemberwiseClone();
+            copy.lstSubmenu = null;
+            return copy;
+        }
+
     }
 }
